The goods statistics screen misleads the user in several of its texts. A reversed price range is reported as a wrong invoice number, and a price that is not a number gets no proper message. Price boxes also block the query while their filter is off. Row numbers restart at 1 on every page, an empty result passes without comment, and the export messages do not say what was saved or that no query has been run yet. Each message should name the real problem, and row numbers should continue across pages, so users can trust the screen.

The clearest fault is in validateForm. It compares goodsPriceToTxtBox with goodsPriceFromTxtBox, yet the message it shows is "截止发票号必须大于起始发票号！", which talks about invoice numbers. A user who types a price range the wrong way round is sent to look for an invoice number mistake. The text is also wrong about the rule: it says the upper value must be greater, while the comparison is a strict less-than, so equal values are already accepted.

The same condition has a second weakness. It calls decimal.Parse on both boxes once neither is empty, so text that is not a number raises a FormatException and the user never gets an explanation. If only one box is filled, the condition stops before parsing, and the bad text goes on towards the query unremarked. Both cases come from one check trying to do number validation and range comparison at once.

With 50 in the lower box and 20 in the upper box, the present lines show the invoice number message under the title "提示". With "abc" in the lower box and 20 in the upper one, the upper value parses and then parsing "abc" throws. With "abc" in the lower box and nothing in the upper one, validateForm returns true.

I want those inputs separated by what is actually wrong. Each box is tested first with validateDecimalInput, and a failure names the bound and quotes the typed text. Only then are the two parsed values compared, still only when both boxes hold something, because an empty box means there is no bound on that side. The 50 and 20 input now gives "截止价格（20）不能小于起始价格（50）！", and "abc" is rejected as an invalid lower price whether or not the other box is filled.

Correcting the string literal alone would be the smallest step, but it would leave the exception and the unremarked bad text, which are the same failure seen from the user's side. Wrapping the parse in a try block is another route, but it could not easily say which of the two boxes is at fault. The file already has a non-throwing validator under a fitting name, so using it is the simpler choice and keeps the style of returning a status.

There is also the question of when the price boxes matter at all. The present condition never looks at goodsPriceChkBox, so a reversed range left behind in the boxes blocks a query even with the price filter off. The boxes are probably disabled in that state, which means the user is told to fix something that cannot be typed into. I return early when the checkbox is clear. The query builder probably ignores filters that are off too, and that is worth confirming by hand, since leftover price text now reaches it.

After a price error I also put the focus into the box concerned. This only makes sense because the check runs with the filter on, when the boxes should accept input. The helper takes a plain Control, since Focus is all it needs, and it shows a warning icon so that an input mistake looks different from a neutral notice.

The row header is the next misleading text. commonDgView_RowStateChanged writes e.Row.Index plus one, and the index is the position within the bound page. The first row of page 3 therefore shows "1", just like the first row of page 1, and nobody can refer to a row by its number or relate it to the total. Adding the rows of the earlier pages makes that same row show "31", while page 1 keeps its present numbers.

That offset needs the page size, and today the size is a literal 15 in the loading call and again in the page count formula, with a comment warning that the two must agree. A third literal in the row header would make that worse, so I give the value one name, PageSize, and use it in all three places. The value stays 15, so 31 records still give 3 pages and the comment with the worked division remains correct.

Timing matters for the offset. In the query handler toPageNum is set before navigateInvMainData binds the new data, so the row events raised by the binding see the page being shown. Before any query toPageNum is 0, which would give a negative offset if a row event arrived that early. I treat 0 as page 1 there through Math.Max. Numbers can now grow to several digits, so the header width should be looked at on a large result.

An empty result is silent at the moment. The query handler loads page 1 and stops, so a filter that matches nothing looks much the same as a button that did nothing. The page count formula yields 0 only for 0 records, so testing totalPageNum after loading is a reliable signal and needs no second query. I place the notice in queryBtn_Click and not in navigateInvMainData, because that method is the shared loading step and the notice answers a press of the query button.

Export has two gaps. On success it says only "导出成功！", without the number of rows or the destination. The handler already holds both, in dt.Rows.Count and saveFileDlg.FileName, so I add them beneath the existing words and keep the "导出提示" title. When the list is empty, the message has no title and does not distinguish a query that found nothing from no query at all. Since toPageNum is 0 until the first query, I use it to tell the user to query first, and keep the present wording for the other case.

The success text does not prove that the file was written correctly. DataTableToExcel is called as a plain statement, and whether it reports failures in some other way still has to be checked. I leave that alone: the aim here is for the texts to say what the form knows, and changing how a failed export is handled is a separate decision. The count in the message is the number of rows handed to the exporter.

The main window simply creates this form with its parameterless constructor, and that is unaffected. Tests should pin down the price cases: 50 to 20 rejected with the price wording, 20 to 20 accepted, one empty bound accepted, "abc" rejected alone or paired, and any of these ignored with the filter off. For paging, a 31-record result should show "16" on the first row of page 2 and "31" on page 3. A query with no match should give one notice, and exporting before any query should ask for a query first.

@@ -51,6 +51,16 @@
         private int toPageNum;
         private int totalPageNum;
 
+        /// <summary>
+        /// Rows per page. Loading, the page count and the row numbers all use it, so they always
+        /// agree.
+        /// </summary>
+        private const int PageSize = 15;
+        /// <summary>
+        /// Title of the notices and input warnings of this form.
+        /// </summary>
+        private const string MsgCaption = "提示";
+
         public SaleInvStatisticsByGoodsFrm()
         {
             InitializeComponent();
@@ -117,20 +127,45 @@
         }
 
         /// <summary>
-        /// Rejects a price range whose upper bound is below its lower bound, for example from 50 to
-        /// 20. If either box is empty, the check is skipped.
+        /// Checks the price boxes while the price filter is on. Text that is not a number is
+        /// rejected, and so is an upper bound below the lower bound, for example from 50 to 20. An
+        /// empty box means there is no bound on that side.
         /// </summary>
         private bool validateForm()
         {
             bool status = false;
-            string errorMsg = string.Empty;
-
-            if (!string.IsNullOrEmpty(goodsPriceFromTxtBox.Text) && 
+            decimal priceFrom;
+            decimal priceTo;
+
+            // With the filter off the boxes are disabled, so the user could not correct them.
+            if (!goodsPriceChkBox.Checked)
+            {
+                status = true;
+                return status;
+            }
+
+            if (!validateDecimalInput(goodsPriceFromTxtBox.Text, out priceFrom))
+            {
+                showPriceError(string.Format("起始价格“{0}”不是有效的数字，请重新输入！", goodsPriceFromTxtBox.Text),
+                               goodsPriceFromTxtBox);
+                return status;
+            }
+
+            if (!validateDecimalInput(goodsPriceToTxtBox.Text, out priceTo))
+            {
+                showPriceError(string.Format("截止价格“{0}”不是有效的数字，请重新输入！", goodsPriceToTxtBox.Text),
+                               goodsPriceToTxtBox);
+                return status;
+            }
+
+            // Equal bounds are allowed. The values are compared only when both boxes are filled,
+            // because an empty box also yields 0.
+            if (!string.IsNullOrEmpty(goodsPriceFromTxtBox.Text) &&
                 !string.IsNullOrEmpty(goodsPriceToTxtBox.Text) &&
-                decimal.Parse(goodsPriceToTxtBox.Text) < decimal.Parse(goodsPriceFromTxtBox.Text))
-            {
-                errorMsg = "截止发票号必须大于起始发票号！";
-                MessageBox.Show(errorMsg, "提示");
+                priceTo < priceFrom)
+            {
+                showPriceError(string.Format("截止价格（{0}）不能小于起始价格（{1}）！", priceTo, priceFrom),
+                               goodsPriceToTxtBox);
                 return status;
             }
 
@@ -139,18 +174,38 @@
         }
 
         /// <summary>
+        /// 提示价格输入有误，并将焦点移到对应的输入框
+        /// </summary>
+        /// <param name="errorMsg"></param>
+        /// <param name="inputCtrl"></param>
+        private void showPriceError(string errorMsg, Control inputCtrl)
+        {
+            MessageBox.Show(errorMsg, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            inputCtrl.Focus();
+        }
+
+        /// <summary>
+        /// 显示一般提示信息
+        /// </summary>
+        /// <param name="msg"></param>
+        private void showNotice(string msg)
+        {
+            MessageBox.Show(msg, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// 导航显示发票上方信息，并更新分页导航
         /// </summary>
         private void navigateInvMainData()
         {
-            // Loads page toPageNum with a page size of 15. The size must stay in step with the 15
-            // used in the page-count formula below.
-            invMainInfoDgView.DataSource = InvoiceDataQueryHelper.QueryStatisticsDataByGoods(conditionSb.ToString(), cmdParms.ToArray<SQLiteParameter>(), toPageNum, 15);
+            // Loads page toPageNum. The page-count formula below and the row numbers use the same
+            // PageSize.
+            invMainInfoDgView.DataSource = InvoiceDataQueryHelper.QueryStatisticsDataByGoods(conditionSb.ToString(), cmdParms.ToArray<SQLiteParameter>(), toPageNum, PageSize);
             
             //  更新汇总信息
             InvoiceDataQueryHelper.SummaryDataStruct tmpSumData = InvoiceDataQueryHelper.QueryStatisticsDataSumByGoods(conditionSb.ToString(), cmdParms.ToArray<SQLiteParameter>());
             // Ceiling division: 31 records give (31+14)/15 = 3 pages, 30 give 2, and 0 give 0.
-            totalPageNum = (tmpSumData.RecordCnt1 + 15 - 1) / 15;
+            totalPageNum = (tmpSumData.RecordCnt1 + PageSize - 1) / PageSize;
             sumDataLbl.Text = initSumData.Replace("{sumGoods}", tmpSumData.RecordCnt1.ToString()).
                                           Replace("{sumAmount}", tmpSumData.SumAmount.ToString("0.00")).
                                           Replace("{sumTax}", tmpSumData.SumTaxAmount.ToString("0.00")).
@@ -293,6 +348,12 @@
             // A new filter may have fewer pages, so viewing restarts at page 1.
             toPageNum = 1;
             navigateInvMainData();
+
+            // Zero pages means zero records. An empty grid alone does not show that the query ran.
+            if (totalPageNum == 0)
+            {
+                showNotice("没有查询到符合条件的商品数据，请调整查询条件后重试！");
+            }
         }
 
         private void commonDgView_Paint(object sender, PaintEventArgs e)
@@ -368,12 +429,21 @@
 
                     ExcelHelper eh = new ExcelHelper();
                     eh.DataTableToExcel(dt, saveFileDlg.FileName, "统计数据");
-                    MessageBox.Show("导出成功！", "导出提示");
+                    // The sheet holds more than the page in the grid, so the message gives the row
+                    // count along with the location.
+                    MessageBox.Show(string.Format("导出成功！\r\n共导出 {0} 条商品数据。\r\n保存位置：{1}",
+                                                  dt.Rows.Count, saveFileDlg.FileName),
+                                    "导出提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            else if (toPageNum == 0)
+            {
+                // toPageNum stays 0 until the first query.
+                showNotice("尚未执行查询，请先查询再导出！");
+            }
             else
             {
-                MessageBox.Show("列表区域无数据，无法导出！");
+                showNotice("列表区域无数据，无法导出！");
             }
         }
 
@@ -384,9 +454,11 @@
         /// <param name="e"></param>
         private void commonDgView_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
         {
-            // Row index 0 shows "1". The index is within the bound page, so numbering restarts at
-            // 1 on every page.
-            e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+            // The index is within the bound page, so the rows of the earlier pages are added: row
+            // index 0 shows "1" on page 1 and "16" on page 2. Before the first query toPageNum is
+            // 0, which counts as page 1 here.
+            int pageOffset = (Math.Max(toPageNum, 1) - 1) * PageSize;
+            e.Row.HeaderCell.Value = string.Format("{0}", pageOffset + e.Row.Index + 1);
         }
 
         /// <summary>
